Code that only reads a shader attribute cannot accept both views of it. CreateAttribute returns a MutableAttributeEx, while lookups on the evaluation shader return an ImmutableAttributeEx, and the two share no attribute type. A helper that inspects name, format or geometry field must therefore be written twice, and the read side of the two classes is itself written twice, so it can drift apart. I want one common read-only type that both views satisfy, with the reading done in one place. Existing callers must compile unchanged and get the same values, and the id must stay read-only.

ImmutableAttributeEx and MutableAttributeEx are two views of the same native attribute. The summary on the immutable class says as much: it differs only in lacking setters, because both call the same interop getters on the handle. The type system knows nothing of this, since each class derives directly from SG2Object and the only type they share says nothing about attributes.

That matters because the program hands out both forms. CreateAttribute on the evaluation shader returns a MutableAttributeEx, and the file's header comment says that the Attributes list and GetAttributeById hand out the immutable form. A routine that checks which geometry field an attribute reads would like to work on either one. Today it needs two overloads with the same body, or it has to take the loose values as separate parameters.

The second cost is inside the classes. MutableAttributeEx has its own getters for Id, Name, Format, FieldType and FieldName, and each one calls AttributeExInterop by itself. The single-argument constructor of each class also builds its own Wrapper.Releaser around the same Release function, and a comment on the mutable one has to point out that it matches the other. Nothing but care keeps these pairs equal.

I therefore put the read side into an abstract class, AttributeExBase, and derive both views from it. The present body of ImmutableAttributeEx is already exactly that read side, so it becomes the base where it stands. ImmutableAttributeEx then shrinks to its two constructors, and MutableAttributeEx keeps only what is really its own, which is the setters.

Deriving MutableAttributeEx from ImmutableAttributeEx would be shorter, and I considered it. It would make every mutable attribute pass a test such as `attribute is ImmutableAttributeEx`, which is false today, and it would let a parameter typed as immutable receive an object whose values can still change. A neutral base avoids both problems and keeps the two views unrelated to each other, as they are now.

An interface with five get-only properties is the other obvious candidate. Both classes could implement it without touching their properties, because a property with a setter satisfies a get-only interface member. It would give helpers a common parameter type, but it would leave the duplicated getters and the duplicated releaser binding in place. The base class solves both halves of the problem.

The awkward part of a base class is that C# does not let an override add a setter that the base property lacks. So Name, Format, FieldType and FieldName in MutableAttributeEx are declared with `new`, and each getter returns the base property of the same name. Hiding is risky when the two members can disagree, but here they cannot: the hiding getter goes through the base getter, and the base getter reads from the native object behind the handle. I state this in the summary of the class so that the `new` modifiers do not look accidental.

Id needs no such treatment. It has no setter in either view, so MutableAttributeEx simply inherits it. The existing remark that the key accepted by GetAttributeById cannot be changed is still worth keeping, and it moves to the single remaining Id property, reworded to cover both views.

Take an attribute set up as the material code does it, with Name "Normal", FieldType Normals, FieldName "Normal" and Format F32vec3. Under the present lines, passing that MutableAttributeEx to a helper written for ImmutableAttributeEx does not compile. Under the new lines, a helper with an AttributeExBase parameter accepts it and reads "Normal", Normals, "Normal" and F32vec3. The same helper accepts the immutable object that GetAttributeById returns.

Now suppose the caller keeps an AttributeExBase reference to that object and then assigns "Tangents0" to Name through the mutable variable. The setter still calls the SetName interop function with the same handle and value. Reading Name through the mutable variable gives "Tangents0", as it does today, and reading it through the base reference gives "Tangents0" as well, because no copy of the name is kept in managed code. The base type is a read-only view and not a snapshot, so a reader holding it can see later changes.

Construction needs some care. CreateAttribute goes through `Marshal.AsObject<MutableAttributeEx>`, which probably finds a constructor by its parameter types. I therefore keep both constructors on each concrete class, internal and with the same parameters: one takes the handle, the other takes the handle and a releaser. The single-argument ones now chain to the base, which binds the AttributeEx Release function once for both views. A given handle is still paired with one newly created releaser per wrapper, so ownership of the native object does not move. The two-argument constructors still pass the caller's releaser straight through.

The constructors of AttributeExBase are internal too, for two reasons. The existing ones are internal, and a wider accessibility might expose Wrapper.Releaser further than its own declaration allows. It also means that nobody outside the assembly can derive a third kind of attribute from a type that is meant to have exactly two forms. The class is abstract because a plain AttributeExBase object would have no purpose, and code that asks the marshaller for an attribute should go on naming one of the two concrete views.

For existing source the effect is only additive. Assignments such as `parameterNormals.Format = EAttributeFormat.F32vec3` bind to the hiding property with its setter, and the property types are the same. What a caller can notice is the new public type and the fact that both classes now have it as their base instead of deriving from SG2Object directly. Code that uses reflection to list only the properties declared on either class would also see fewer of them; I think that is unlikely here, but a quick search for it is worthwhile. The header comment describes two independent readers, so it has to change along with the structure.

A test should create an attribute, hold it both as MutableAttributeEx and as AttributeExBase, set the four writable properties, and require both references to return the same values after every assignment. It should fetch the attribute again by Id and pass the immutable result through the same AttributeExBase helper. A check that a mutable attribute is still not an ImmutableAttributeEx pins the decision against direct inheritance. Finally, both views should be built through each constructor and disposed, to confirm that the expected releaser runs once for each wrapper.

@@ -1,8 +1,9 @@
 /*
  * Offers two views of one kind of native shader attribute, which carries an id, a name, an
- * attribute format, a geometry field type and a field name. ImmutableAttributeEx only reads these
- * values. MutableAttributeEx reads them through the same AttributeExInterop getters and adds
- * setters for everything except the id. Neither class holds state beyond the handle kept by
+ * attribute format, a geometry field type and a field name. AttributeExBase reads these values
+ * through AttributeExInterop and is the type to accept where either view will do.
+ * ImmutableAttributeEx adds nothing to it, and MutableAttributeEx adds setters for everything
+ * except the id. None of these classes holds state beyond the handle kept by
  * SG2Object, and the evaluation shader's Attributes list and GetAttributeById hand out the
  * immutable form.
  */
@@ -13,11 +14,16 @@
 namespace Pelretor.JALNORO.material.picomatter
 {
     /// <summary>
-    /// Read-only view that differs from MutableAttributeEx only in lacking setters, since both call
-    /// the same interop getters on the handle.
+    /// Read side shared by ImmutableAttributeEx and MutableAttributeEx. Every property asks the
+    /// native object again, so a reference of this type also sees values that are set later through
+    /// a MutableAttributeEx on the same handle.
     /// </summary>
-    public class ImmutableAttributeEx : SG2Object
+    public abstract class AttributeExBase : SG2Object
     {
+        /// <summary>
+        /// Has no setter in either view, so the key accepted by GetAttributeById cannot be changed
+        /// through these wrappers.
+        /// </summary>
         public string Id
         {
             get
@@ -66,35 +72,34 @@
             }
         }
 
-        internal ImmutableAttributeEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(AttributeExInterop.jalnoro_material_picomatter_AttributeEx_Release))
+        /// <summary>
+        /// Binds the AttributeEx Release function for both views.
+        /// </summary>
+        internal AttributeExBase(System.IntPtr handle) : base(handle, new Wrapper.Releaser(AttributeExInterop.jalnoro_material_picomatter_AttributeEx_Release))
         {}
+        internal AttributeExBase(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
+    }
+
+    /// <summary>
+    /// Read-only view. It is kept separate from MutableAttributeEx, so a mutable attribute is never
+    /// mistaken for an immutable one; code that takes either should ask for AttributeExBase.
+    /// </summary>
+    public class ImmutableAttributeEx : AttributeExBase
+    {
+        internal ImmutableAttributeEx(System.IntPtr handle) : base(handle) {}
         internal ImmutableAttributeEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 
-    public class MutableAttributeEx : SG2Object
+    /// <summary>
+    /// Adds setters to the values that AttributeExBase reads. An override cannot add a setter, so
+    /// each writable property hides the base property of the same name. Its getter returns that
+    /// base property, so both always give the same value.
+    /// </summary>
+    public class MutableAttributeEx : AttributeExBase
     {
-        /// <summary>
-        /// Id has no setter here either, so the key accepted by GetAttributeById cannot be changed
-        /// through this wrapper.
-        /// </summary>
-        public string Id
+        public new string Name
         {
-            get
-            {
-                return Marshal.AsString(
-                    AttributeExInterop.jalnoro_material_picomatter_AttributeEx_GetId(this.handle)
-                );
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return Marshal.AsString(
-                    AttributeExInterop.jalnoro_material_picomatter_AttributeEx_GetName(this.handle)
-                );
-            }
+            get { return base.Name; }
 
             set
             {
@@ -104,12 +109,9 @@
             }
         }
 
-        public EAttributeFormat Format
+        public new EAttributeFormat Format
         {
-            get
-            {
-                return AttributeExInterop.jalnoro_material_picomatter_AttributeEx_GetFormat(this.handle);
-            }
+            get { return base.Format; }
 
             set
             {
@@ -117,12 +119,9 @@
             }
         }
 
-        public EGeometryFieldType FieldType
+        public new EGeometryFieldType FieldType
         {
-            get
-            {
-                return AttributeExInterop.jalnoro_material_picomatter_AttributeEx_GetFieldType(this.handle);
-            }
+            get { return base.FieldType; }
 
             set
             {
@@ -132,14 +131,9 @@
             }
         }
 
-        public string FieldName
+        public new string FieldName
         {
-            get
-            {
-                return Marshal.AsString(
-                    AttributeExInterop.jalnoro_material_picomatter_AttributeEx_GetFieldName(this.handle)
-                );
-            }
+            get { return base.FieldName; }
 
             set
             {
@@ -147,11 +141,7 @@
             }
         }
 
-        /// <summary>
-        /// Binds the shared AttributeEx Release function, the same one ImmutableAttributeEx uses.
-        /// </summary>
-        internal MutableAttributeEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(AttributeExInterop.jalnoro_material_picomatter_AttributeEx_Release))
-        {}
+        internal MutableAttributeEx(System.IntPtr handle) : base(handle) {}
         internal MutableAttributeEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 }
